The rights the security helpers understand stop at select, insert, update and delete. The access level screen already has print, import and execute checkboxes, but there is no way to ask whether the logged-in user holds those rights. Anyone needing a full picture of one identity item must also ask right by right. Rights whose column is not loaded, or is empty in a row, make the check throw instead of counting as not granted. Wanted: print, import and execute supported as rights, the granted rights of an item available in one call, and absent or empty values read as "not granted".

Today `IdentityItem` lists four rights: CanSelect, CanInsert, CanDelete and CanUpdate. Each name does two jobs. It is the column of AccessLevelTable that holds the right, and with "Enabled" appended it is the column of IdentityTable that says whether the item offers the right at all. `GetAccessLevelIdentity` turns the enum value into a string, finds the IdentityTable rows whose trimmed IdentityName matches, checks the Enabled column, and then looks for an AccessLevelTable row with the same IdentityCode whose right column is true.

The access level form already fetches `chkAccessLevelCanPrint`, `chkAccessLevelCanImport` and `chkAccessLevelCanExecute` through `FindControl`. Print, import and execute are therefore real rights in this program, probably stored as CanPrint, CanImport and CanExecute beside the other four. Still, nothing in the helpers can answer whether the user may print, import or execute on an item. The enum is the vocabulary every caller uses, so that is where the gap lies.

The first part of the work is to extend `IdentityItem` with CanPrint, CanImport and CanExecute, following the naming rule the enum comment already states. I append them after CanUpdate rather than slotting them in elsewhere. That way the numeric values of the four existing members stay the same, in case anything casts or stores them. Every existing caller passes one of the old four by name, so they compile and behave as before.

Adding names on its own is not enough, because of how the current loop reads the rows. It does `(bool)drIdentity[sRight + "Enabled"]` and `(bool)drAccessLevel[sRight]` directly. If the DataSet that CSecurity fills does not carry a column, for example if the IdentityTable query does not select CanPrintEnabled, the indexer throws an ArgumentException. If the column exists but a row holds DBNull, which is likely for a freshly added right, the cast throws InvalidCastException. For the four original rights this probably never happens. For the new ones it is the normal case until every row has a value.

I do not want callers to wrap each call in a try block. The method already has a precedent for treating absent data as "no right": when IdentityTable or AccessLevelTable is missing from the DataSet, it returns false. Extending the same attitude down to columns and cells is consistent. So I introduce a small private helper, `IsRightSet`, that returns false when the row's table lacks the column or when `IsNull` is true, and otherwise returns the cast bool. Both reads in `GetAccessLevelIdentity` go through it.

That is a behaviour change a caller can notice. A missing column or an empty value no longer throws; it reads as not granted. The task asks for exactly that, and I update the method's doc comment to say so. Rows with real true/false values give the same answer as before. The name comparison, the IdentityCode match and the early return when a table is missing stay untouched.

I considered letting `GetAccessLevelIdentity` check the columns up front, once per table, instead of per row. That saves a few lookups but splits the "what counts as granted" rule into two places. It would also still need the DBNull check per row. A single per-row helper keeps the rule in one spot and is cheap: `Columns.Contains` is a hashed lookup on a table that holds a handful of rows per user.

The second part is reading all rights of an item at once. The access level form asks four separate questions for "User Management" and four more for "Access Level Management", and with seven rights that would become fourteen calls. I add a public `GetAccessLevelIdentityItems(DataSet, string)`. It walks `Enum.GetValues(typeof(IdentityItem))` and collects every value for which `GetAccessLevelIdentity` is true, returning a `List<IdentityItem>` in enum order. It reuses the existing method, so the answer per right is guaranteed identical to asking one by one, and the rule does not get a second implementation. It needs `System.Collections.Generic`, so that import joins the file. I also mention the listing in the class summary so the description of what the class does stays accurate.

I did not make the enum a flags type and return a combined mask. That would change the meaning of the existing values from 0..3 to powers of two, which could break anything that stores or compares them. A list keeps the enum as it is and is easy to test with Contains.

For example, take an identity "User Management" with IdentityCode 3. Its IdentityTable row has CanSelectEnabled true, CanInsertEnabled false, and no CanPrintEnabled column. There is one AccessLevelTable row with IdentityCode 3, CanSelect true, CanInsert true, and CanPrint DBNull. Under the present lines, asking for CanSelect returns true and asking for CanInsert returns false, because the item does not offer insert. CanPrint cannot be asked at all, and if the IdentityTable lacked CanSelectEnabled, asking for CanSelect would throw. Under the new lines the CanSelect and CanInsert answers are the same. CanPrint returns false because the Enabled column is missing, and would still be false if the column existed, since the access level cell is empty. `GetAccessLevelIdentityItems` for that item returns a list holding only CanSelect.

A second case is a user without any access level rows. AccessLevelTable is absent, `GetAccessLevelIdentity` returns false for every right through the existing early check, and the new method returns an empty list rather than null. Callers can then iterate it without a guard.

Tests should pin down several things. The four original rights give the same answers as before for rows with real values. Each new right is granted only when both its Enabled column and its access level column are true. A missing column and a DBNull cell each yield false instead of an exception. The listing method returns rights in enum order and is empty when AccessLevelTable is absent. One more test should check that the numeric values of CanSelect through CanUpdate are still 0 to 3.

@@ -1,13 +1,14 @@
 namespace General
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     /// <summary>
     /// Helpers shared by the security classes: finding a control of a form by its name, and
     /// reading the product and the rights of the logged-in user from the DataSet that CSecurity
-    /// fills at login.
+    /// fills at login, one right at a time or all rights of an identity item at once.
     /// </summary>
     public class CGeneral
     {
@@ -16,14 +17,19 @@
         /// <summary>
         /// The rights an access level gives on an identity item. Each name is also the column of
         /// AccessLevelTable that holds the right, and with "Enabled" added the column of
-        /// IdentityTable that tells whether the item offers it.
+        /// IdentityTable that tells whether the item offers it. New rights go at the end so that
+        /// the values of the existing ones stay the same; a right whose columns are not loaded,
+        /// or hold no value, is never granted.
         /// </summary>
         public enum IdentityItem
         {
             CanSelect,
             CanInsert,
             CanDelete,
-            CanUpdate
+            CanUpdate,
+            CanPrint,
+            CanImport,
+            CanExecute
         }
 
         #endregion CGeneral Enums
@@ -70,6 +76,7 @@
         /// Tells whether the logged-in user may use the right enItem on the identity item named
         /// sIdentityName: the item must offer the right (IdentityTable, column enItem + "Enabled")
         /// and one of the user's access levels must grant it (AccessLevelTable, column enItem).
+        /// A right whose column is missing from either table, or holds no value, is not granted.
         /// </summary>
         public static bool GetAccessLevelIdentity(DataSet dsData, string sIdentityName, IdentityItem enItem)
         {
@@ -83,14 +90,14 @@
 
             foreach (DataRow drIdentity in dsData.Tables["IdentityTable"].Rows)
             {
-                if (!drIdentity["IdentityName"].ToString().Trim().Equals(sIdentityName) || !(bool)drIdentity[sRight + "Enabled"])
+                if (!drIdentity["IdentityName"].ToString().Trim().Equals(sIdentityName) || !IsRightSet(drIdentity, sRight + "Enabled"))
                 {
                     continue;
                 }
 
                 foreach (DataRow drAccessLevel in dsData.Tables["AccessLevelTable"].Rows)
                 {
-                    if ((int)drAccessLevel["IdentityCode"] == (int)drIdentity["IdentityCode"] && (bool)drAccessLevel[sRight])
+                    if ((int)drAccessLevel["IdentityCode"] == (int)drIdentity["IdentityCode"] && IsRightSet(drAccessLevel, sRight))
                     {
                         return true;
                     }
@@ -100,6 +107,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns, in the order of IdentityItem, every right the logged-in user may use on the
+        /// identity item named sIdentityName. The list is empty when the user has none.
+        /// </summary>
+        public static List<IdentityItem> GetAccessLevelIdentityItems(DataSet dsData, string sIdentityName)
+        {
+            List<IdentityItem> lstItems = new List<IdentityItem>();
+
+            foreach (IdentityItem enItem in Enum.GetValues(typeof(IdentityItem)))
+            {
+                if (GetAccessLevelIdentity(dsData, sIdentityName, enItem))
+                {
+                    lstItems.Add(enItem);
+                }
+            }
+
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Tells whether drSource holds true in the column sColumn. A row whose table lacks that
+        /// column, or whose value is empty, reads as false.
+        /// </summary>
+        private static bool IsRightSet(DataRow drSource, string sColumn)
+        {
+            if (!drSource.Table.Columns.Contains(sColumn) || drSource.IsNull(sColumn))
+            {
+                return false;
+            }
+
+            return (bool)drSource[sColumn];
+        }
+
         #endregion CGeneral Security Data
     }
 }
